When a roof's build-up uses the same material in more than one layer, every one of those layers is reported with the material's whole net volume. Two gypsum boards in one roof each claim the volume of both, so adding up the layers overstates the roof. Each layer should report only its own part, and layers sharing a material should add up to that material's volume. Roofs with a variable-thickness layer need a sensible split too. The entries, their order, their projected surfaces, and the volumes of materials used only once should stay as they are.

The layer list is built by walking `compStruct.GetLayers()` and adding one `LayerQuantity` per layer with a material. The volume in each entry comes from `roofbase.GetMaterialVolume(buildMaterial)`. That call takes a material, not a layer, and answers for the whole element. As long as each material occurs once in the build-up, the material's volume and the layer's volume are the same number, and the entry is right.

The two stop being the same once a material is repeated, which is ordinary in roofs: two boards of the same gypsum, or a flat insulation board under a tapered one. The loop then asks the same question twice, gets the same total twice, and writes it into both entries. Anyone summing the layers counts that material as many times as it has layers.

Take a roof of 1000 square feet with two layers of one board material, 0.1 and 0.05 feet thick. Revit reports 150 cubic feet for the material. Today both entries carry 150, about 4.25 cubic metres each, and together claim 300 cubic feet. What I want is 100 for the thicker layer and 50 for the thinner one, about 2.83 and 1.42 cubic metres, which add back up to the reported total.

One way out is to collapse repeated materials into a single entry. That also gives a correct sum, but it changes how many entries come back and loses the distinction between layers, in a list whose items are called `LayerQuantity`. Consumers probably relate the entries to the build-up, so I prefer to keep one entry per layer and correct only the volume. The other obvious route, computing every layer as area times thickness, throws away the volume Revit has worked out from the real geometry and would shift results for roofs that are fine today.

So Revit's figure per material stays the authority, and I only decide how to divide it. I group the layer positions by `MaterialId`, read the material volume once per group, and fill an array with one volume per layer, in layer order. The loop then needs an index to pick up its own value, so it becomes a counted loop over the same layer list. For layers of constant thickness, dividing by `Width` is the natural rule, since they cover the same roof surface.

The variable layer is where that rule breaks. Its `Width` is a nominal figure, while its real thickness changes over the roof. Suppose a 0.2 foot constant insulation layer lies under a variable one with a nominal 0.3 feet, again over 1000 square feet, and the material volume is 650 cubic feet. Today both entries say 650. Splitting by width gives 260 and 390, yet the constant layer can only hold about 200.

For a group containing the layer at `VariableLayerIndex`, I therefore work out the constant layers first, as the computed roof area times their combined width, and let the variable layer take the remainder. The example becomes 200 and 450. If the roof has not been shaped at all, the remainder comes out close to the nominal share, so the same path serves both situations. When the type has no variable layer the index is negative, no group contains it, and the width rule applies.

The area times width product is an estimate, because cut edges and joins can take volume away from a layer. I cap it at the material volume so the variable layer can never come out negative. Whatever the estimate does, the shares still add up to what Revit reports, apart from floating-point rounding. The area has to be in the same internal units as the volume, so I read `HOST_AREA_COMPUTED` directly and leave the conversion to cubic metres where it happens now, on the way into the entry.

A material that occurs once deserves its own path. Multiplying and then dividing by the same width could disturb the last digits of a result that is already correct, and a membrane layer with no width would divide by zero. Assigning the material volume straight through avoids both and keeps those entries exactly as they are. If several layers of one material all have zero width, there is no ratio to use, so I split evenly, which most likely means dividing nothing.

Layers without a material keep a zero in the array, but the loop goes on skipping them, so they still produce no entry. Leaving them in the array matters because its positions must match the layer list; compacting it would hand later layers the wrong volume. Appending without clearing is also unchanged, so the existing comment about repeat calls stays true.

I leave `ProjectedSurface` alone. It too is read per material, but surfaces are not shared out the way volumes are: two stacked boards each cover the full roof. Whether Revit counts a repeated material's area once or once per layer still has to be checked in a model, and I do not want to alter that number on a guess. The comments at the top and on `GetRoofInfo` should mention the volume split, since it is now a rule a caller relies on.

A test needs a real document, so it belongs with whatever checks run inside Revit. It should pin down a type with every material distinct, where volumes must match the material volumes exactly; two constant layers sharing a material, where the entries follow the thickness ratio and sum to the total; and a shaped roof whose variable layer shares its material with a constant one. A material-less layer placed before a repeated material would guard the index alignment, and a repeated membrane would guard the zero-width case.

@@ -2,10 +2,12 @@
  * Fills a caller's RoofInfo from one roof in the active Revit document, following the same steps
  * as the floor handler but with no perimeter or edge values. Any RoofBase subclass is accepted, so
  * footprint and extrusion roofs are handled alike, and ListRoofs yields the string ids that
- * GetRoofInfo can then be called with.
+ * GetRoofInfo can then be called with. Layers that share a material divide that material's volume
+ * between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using MelroBex.Handlers.Element;
 using MelroBex.Revit;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Throws when the id does not resolve to a roof. Quantities are filled only when
-        /// info.quantities is set.
+        /// info.quantities is set. Each layer entry holds the net volume of that layer alone, also
+        /// when other layers use the same material.
         /// </summary>
         public void GetRoofInfo(ref RoofInfo info)
         {
@@ -62,9 +65,12 @@
                         // Roof types without a compound structure add no layer entries.
                         if (compStruct != null)
                         {
-                            foreach (CompoundStructureLayer layer in compStruct.GetLayers())
+                            var layers = compStruct.GetLayers();
+                            var layerVolumes = GetLayerVolumes(roofbase, layers, compStruct.VariableLayerIndex);
+
+                            for (var i = 0; i < layers.Count; i++)
                             {
-                                var buildMaterial = layer.MaterialId;
+                                var buildMaterial = layers[i].MaterialId;
 
                                 // Material-less layers are skipped; new entries are appended to
                                 // Layers without clearing it, so a repeat call on the same info
@@ -74,7 +80,7 @@
                                     info.quantities.Layers.Add(new ElementHandler.LayerQuantity
                                     {
                                         BuildingMaterial = buildMaterial.ToString(),
-                                        NetVolume = roofbase.GetMaterialVolume(buildMaterial).ConvertToM3(),
+                                        NetVolume = layerVolumes[i].ConvertToM3(),
                                         ProjectedSurface = roofbase.GetMaterialArea(buildMaterial, false).ConvertToM2()
                                     });
                                 }
@@ -92,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the net volume of every layer, in Revit's internal units and in layer order. Revit
+        /// reports volumes per material, so layers with the same material divide that volume.
+        /// Layers without a material get zero.
+        /// </summary>
+        private static double[] GetLayerVolumes(RoofBase roofbase, IList<CompoundStructureLayer> layers,
+            int variableLayerIndex)
+        {
+            var volumes = new double[layers.Count];
+
+            var layersByMaterial = Enumerable.Range(0, layers.Count)
+                .Where(i => layers[i].MaterialId != ElementId.InvalidElementId)
+                .GroupBy(i => layers[i].MaterialId);
+
+            foreach (var materialLayers in layersByMaterial)
+            {
+                var indices = materialLayers.ToList();
+                var volume = roofbase.GetMaterialVolume(materialLayers.Key);
+
+                if (indices.Count == 1)
+                {
+                    volumes[indices[0]] = volume;
+                    continue;
+                }
+
+                // The width of the variable layer is only nominal, so the constant layers are
+                // worked out from the roof area and the variable layer takes what is left.
+                if (indices.Remove(variableLayerIndex))
+                {
+                    var roofArea = roofbase.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+                    var constantVolume = Math.Min(roofArea * indices.Sum(i => layers[i].Width), volume);
+
+                    volumes[variableLayerIndex] = volume - constantVolume;
+                    volume = constantVolume;
+                }
+
+                var totalWidth = indices.Sum(i => layers[i].Width);
+
+                foreach (var index in indices)
+                {
+                    // Membrane layers have no width; when there is nothing else, split evenly.
+                    volumes[index] = totalWidth > 0
+                        ? volume * layers[index].Width / totalWidth
+                        : volume / indices.Count;
+                }
+            }
+
+            return volumes;
+        }
+
         public IEnumerable<string> ListRoofs()
         {
             using (var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document))
